Login failures can't be told apart. A failed login, a missing session id and missing cookies all raise the same parameterless OnLoginError. The SDK's error text from a failed login is also thrown away. A subscriber such as the login screen can't decide whether to offer a retry, ask the user to sign in again, or show the SDK's message. Nothing afterwards records that a failure happened at all.

The handler should report which kind of failure occurred, along with any message the SDK supplied. That information should stay readable until the next successful login. Existing OnLoginError subscribers must keep working unchanged.

Today three handlers end the same way. LEGOIDLoginFailedImplementation, LEGOIDNoSessionIDImplementation and LEGOIDNoCookiesImplementation each check OnLoginError for null and invoke it with no arguments. The delegate type OnLoginErrorEvent takes nothing. A subscriber therefore learns only that "something login-related went wrong", and the comment in the no-session handler already admits that subscribers cannot tell these cases apart.

The failed-login handler also receives an error string from the SDK, but it never uses it. It logs and appends a fixed text that points at the endpoint configurator, and then raises the event. The one piece of diagnostic information the SDK hands over is lost. A user-facing login screen that wants to show why the login failed has no way to get it.

The obvious fix would be to change OnLoginErrorEvent to carry a reason. I cannot do that compatibly. The login component subscribes with `callbackHandler.OnLoginError += OnLoginError;`, where its handler is a parameterless method. Changing the delegate signature would break that line. So the existing event stays exactly as it is and keeps firing in all three cases. A second, richer event is raised alongside it.

The richer event, OnLoginErrorDetailed, carries a reason and a message. For the reason I want a closed set rather than a string, so subscribers can switch on it. I declare a nested LoginErrorReason enum with LoginFailed, NoSessionId and NoCookies. I also add None, which stands for "nothing recorded" in the stored state described below. It lives inside the class like the existing nested delegates, so callers refer to it as LEGOIDCallback.LoginErrorReason. No names other files rely on change.

An event alone is not quite enough. Subscribers that attach late, or code that only polls, such as something checking after a scene change, would miss it. So the handler also remembers the most recent failure. LastLoginError and LastLoginErrorMessage are read-only properties over two private fields. This mirrors how logInInformation backs LogInName, Authenticated and UserId: the callback stores state and exposes it through getters.

To keep the three raising sites from drifting apart, I route them through one private RaiseLoginError method. It first records the reason and message. Then it raises OnLoginError, then OnLoginErrorDetailed.

Recording first matters. A subscriber of either event can then read LastLoginError inside its handler and see the current failure rather than the previous one. Raising the old event before the new one keeps the order existing subscribers already observe. Anything that subscribes to both sees the familiar notification first.

The message is normalised with `?? string.Empty`, because the SDK may hand over a null error. LastLoginErrorMessage should behave like LogInName and UserId, which return empty rather than null when there is nothing. The no-session and no-cookie callbacks receive no message, so they pass an empty string. The doc comment on the detailed delegate says so explicitly: subscribers must not expect text for those two reasons.

The stored failure needs a reset point, and a successful login is the natural one. LEGOIDLogInUpdateImplementation already replaces any earlier login data before raising OnLogin. I add a ClearLoginError call right after the parse, so that by the time OnLogin subscribers run, LastLoginError is None.

I make ClearLoginError public. A caller that has handled an error, for instance before starting a retry, can then forget it without waiting for a login. I deliberately do not clear on logout or on a current-user response. Neither is a login, and a current-user response can arrive independently of the login flow. Clearing there would hide a failure the UI may not have shown yet.

Existing texts and side effects stay put. The failed-login handler still logs and appends its fixed line to debugLog before anything is raised. The no-session and no-cookie handlers still log their messages first. Only the null-check-and-invoke blocks are replaced by the helper call, which performs the same null-checked invocation of OnLoginError.

The comment in the no-session handler becomes false once the detailed event exists. I rewrite it to say that OnLoginError is still shared, while OnLoginErrorDetailed and LastLoginError distinguish the cases. The file header also describes OnLoginError as the only failure signal, so I extend it to mention the reason-carrying event and the stored last failure. The doc comment on the login handler gains a note that it forgets the last login error.

Take a failed login whose SDK error text is "invalid credentials". Today the handler logs the endpoint-configurator hint, appends it to debugLog and raises OnLoginError(); the text "invalid credentials" appears nowhere. After the change the same log lines appear, OnLoginError() still fires, and then OnLoginErrorDetailed(LoginFailed, "invalid credentials") fires. LastLoginError is LoginFailed and LastLoginErrorMessage is "invalid credentials" until a login succeeds or ClearLoginError is called.

Now take LEGOIDNoCookiesImplementation. Today it logs "No cookie values present." and raises OnLoginError(), indistinguishable from the other two. Afterwards it logs the same line, raises OnLoginError(), then OnLoginErrorDetailed(NoCookies, ""). LastLoginError reads NoCookies with an empty message. If LEGOIDLogInUpdateImplementation runs later, LastLoginError reads None by the time OnLogin is raised.

Edge cases worth pinning in tests follow from this. Before any callback, LastLoginError is None and LastLoginErrorMessage is empty. A null error passed to the failed-login handler yields an empty message, not null. Two failures in a row leave only the latest recorded. Both events fire once per failure, in the order OnLoginError then OnLoginErrorDetailed. Inside either handler, LastLoginError already holds the new reason. A successful login resets the state before OnLogin subscribers run.

A test with no subscribers attached should confirm that nothing throws, since the helper keeps the null checks. The login component's existing parameterless subscription should keep compiling and keep being called for all three failure kinds.

@@ -3,7 +3,10 @@
  * log, while login, logout, current-user, session, cookie and parental-gate results update state
  * or raise C# events. A login or current-user result is parsed into logInInformation, from which
  * LogInName, Authenticated and UserId read the Data fields, and logging out sets it back to null.
- * OnLoginError is raised by a failed login and by a missing session id or missing cookies. Init
+ * OnLoginError is raised by a failed login and by a missing session id or missing cookies; right
+ * after it, OnLoginErrorDetailed reports which of these happened together with any SDK message,
+ * and LastLoginError / LastLoginErrorMessage keep the most recent failure until the next
+ * successful login or an explicit ClearLoginError. Init
  * must run, so that InitCallbacks hands this GameObject's name to the facade.
  */
 using System;
@@ -49,6 +52,55 @@
 
 	public event OnLoginErrorEvent OnLoginError;
 
+	/// <summary>
+	/// Why a login-related failure was reported. None means no failure has been recorded since the
+	/// last successful login or the last call to ClearLoginError.
+	/// </summary>
+	public enum LoginErrorReason
+	{
+		None,
+		LoginFailed,
+		NoSessionId,
+		NoCookies
+	}
+
+	/// <summary>
+	/// Raised right after OnLoginError with the reason and the SDK's error text. The message is
+	/// empty when the SDK gave none, which is always the case for a missing session id or missing
+	/// cookies.
+	/// </summary>
+	public delegate void OnLoginErrorDetailedEvent(LoginErrorReason reason, string message);
+
+	public event OnLoginErrorDetailedEvent OnLoginErrorDetailed;
+
+	private LoginErrorReason lastLoginError = LoginErrorReason.None;
+
+	private string lastLoginErrorMessage = string.Empty;
+
+	/// <summary>
+	/// The reason of the most recent login-related failure, or None if there was none since the
+	/// last successful login. Already set when OnLoginError and OnLoginErrorDetailed are raised.
+	/// </summary>
+	public LoginErrorReason LastLoginError
+	{
+		get
+		{
+			return lastLoginError;
+		}
+	}
+
+	/// <summary>
+	/// The SDK's text for the most recent login-related failure, or empty if it gave none or no
+	/// failure is recorded.
+	/// </summary>
+	public string LastLoginErrorMessage
+	{
+		get
+		{
+			return lastLoginErrorMessage;
+		}
+	}
+
 	public delegate void OnParentalGateEvent(bool success);
 
 	public event OnParentalGateEvent OnParentalGate;
@@ -105,12 +157,13 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier login data before raising OnLogin, so subscribers can read LogInName
-	/// and UserId right away.
+	/// Replaces any earlier login data and forgets the last login error before raising OnLogin, so
+	/// subscribers can read LogInName and UserId right away and see LastLoginError as None.
 	/// </summary>
 	public override void LEGOIDLogInUpdateImplementation(string json)
 	{
 		logInInformation = JSonParser.Parse(json);
+		ClearLoginError();
 		debugLog.text += "LoginOk \n";
 		if (OnLogin != null)
 		{
@@ -122,10 +175,7 @@
 	{
 		Debug.Log("LoginFailed - did you call the endpoint configurator?");
 		debugLog.text += "LoginFailed - did you call the endpoint configurator? \n";
-		if (OnLoginError != null)
-		{
-			OnLoginError();
-		}
+		RaiseLoginError(LoginErrorReason.LoginFailed, error);
 	}
 
 	public override void LEGOIDLogInDismissedImplementation()
@@ -385,12 +435,9 @@
 	public override void LEGOIDNoSessionIDImplementation()
 	{
 		Debug.Log("NoSessionID");
-		// Shares OnLoginError with a failed login and missing cookies, so subscribers cannot tell
-		// these cases apart.
-		if (OnLoginError != null)
-		{
-			OnLoginError();
-		}
+		// Still shares OnLoginError with a failed login and missing cookies; OnLoginErrorDetailed
+		// and LastLoginError tell these cases apart.
+		RaiseLoginError(LoginErrorReason.NoSessionId, string.Empty);
 	}
 
 	public override void LEGOIDCookiesUpdateImplementation(string cookies)
@@ -406,10 +453,7 @@
 	public override void LEGOIDNoCookiesImplementation()
 	{
 		Debug.Log("No cookie values present.");
-		if (OnLoginError != null)
-		{
-			OnLoginError();
-		}
+		RaiseLoginError(LoginErrorReason.NoCookies, string.Empty);
 	}
 
 	public override void LEGOIDCancelAllRequestsImplementation(string status)
@@ -479,4 +523,32 @@
 		// object changes what is registered.
 		LEGOSDKFacade.Instance.SetUpCallbackParameters(gameObject.name, methodName);
 	}
+
+	/// <summary>
+	/// Records the failure first, so subscribers can read LastLoginError, then raises OnLoginError
+	/// for existing subscribers and OnLoginErrorDetailed with the reason and message.
+	/// </summary>
+	private void RaiseLoginError(LoginErrorReason reason, string message)
+	{
+		lastLoginError = reason;
+		lastLoginErrorMessage = message ?? string.Empty;
+		if (OnLoginError != null)
+		{
+			OnLoginError();
+		}
+		if (OnLoginErrorDetailed != null)
+		{
+			OnLoginErrorDetailed(reason, lastLoginErrorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last login-related failure. Called on a successful login; callers may also use
+	/// it once they have handled an error, for example before retrying.
+	/// </summary>
+	public void ClearLoginError()
+	{
+		lastLoginError = LoginErrorReason.None;
+		lastLoginErrorMessage = string.Empty;
+	}
 }
